The title screen character assumes the camera sits at world x = 0 and that the view never changes size. It measures the view once when it wakes and places every start and finish point around x = 0. If the title camera is placed elsewhere, or the window or device changes resolution or orientation, the character can start far outside the view, stop in plain sight, or wait where it can be seen. Its start, finish and waiting positions should follow the camera's real position and current view size, including changes made after startup.

Today the component reads `Camera.main` in `Awake` and turns its `orthographicSize` and `aspect` into a world width and height. That result goes into `_screenSize` and is never measured again. Every position it uses is then built as plus or minus `ScreenSize.x * 0.5f`, with `SpriteSize.x * 2.0f` added as an off-screen margin. That happens in `Awake`, in both branches of `InitTitleCharacter`, at the start of `RightRun` and `LeftRun`, and in the finish tests of both run loops. None of these terms includes the camera's position. `Awake` already stores `_mainCameraTransform`, but nothing ever reads it. So the view is treated as a box centred on the world origin whose size was fixed at startup.

This breaks in two concrete ways. Take the example the comments already use: orthographic size 5, aspect 1.6, sprite extent 0.5. Now move the camera to x = 4. The view spans -4 to 12. `RightRun` puts the character at -9, five units past the left edge, so nothing moves on screen for about five seconds at speed 1. The loop then ends the run as soon as x passes 9. At 9 the character is well inside the view, which reaches to 12. The state drops to `Idle` and `basic_wait` plays where everyone can see it. The character stops in the middle of the screen instead of leaving it.

The second case is a view that changes after startup. Keep the camera at 0 and size 5, but let the aspect go from 1.6 to 2.0 after a resize. The real view becomes 20 units wide and spans -10 to 10. `_screenSize.x` is still 16. A character waiting at -9 covers roughly -9.5 to -8.5, inside the left edge. A run that ends past 9 also leaves the character standing on the right side of the view. The margins only work for the view that existed when `Awake` ran.

I want a single place that knows where the edges of the view are right now. All the position code should go through it. I plan two protected properties, `LeftOutsideX` and `RightOutsideX`. Each takes the camera's world x and adds or subtracts half the measured width and the same margin the code already uses. `ViewCenterX` reads `_mainCameraTransform.position.x`, so the transform reference that `Awake` already keeps finally has a use. Because the properties are evaluated on every read, a camera that moves is picked up with no extra bookkeeping.

For the size I move the measurement out of `Awake` into `MeasureScreenSize`. It keeps the same arithmetic: height is twice `orthographicSize`, width is height times `aspect`. It also remembers the size and aspect it measured from. `RefreshScreenSize` compares those with the camera's current values using `Mathf.Approximately` and measures again only when one differs. I could read the camera on every access inside the edge properties. But then `ScreenSize` would no longer be the stored value that subclasses and the `SpriteSize` logic treat as fixed within a frame. The explicit refresh points also make clear where a resize is picked up. To do this the camera object itself has to be kept, not just its transform, so `Awake` stores it in `_mainCamera`. Its transform is then taken from that same camera.

The refresh points are the moments where the view matters. `InitTitleCharacter` refreshes before placing the character, so a resize that happened while the title was idle is respected at once. Each run refreshes before it sets its start position. Each run loop refreshes every frame just before its finish test, so a resize during a crossing moves the finish line at once. Comparing two floats per frame is negligible next to the `Translate` call already there.

Idle needs its own handling. Before, a waiting character never moved. That was fine as long as the view stayed fixed around the origin. Now a wider view or a moving camera can bring a waiting character into sight. Inside the idle loop I refresh the measurement and call `ParkOutsideNearestEdge`. It compares the character's x with the camera's x and snaps the character to `LeftOutsideX` or `RightOutsideX`, whichever side it is on. I considered tracking the side in a new field set by `InitTitleCharacter` and the two run endings. But the character is always off-screen on one side while idle, so its position already says which side. Deriving the side from position cannot drift out of sync with a field.

In the resize example, the character waiting at -9 is re-parked at 0 - 10 - 1 = -11 in the first idle frame after the aspect reaches 2.0. In the moved-camera example, a run now starts at 4 - 8 - 1 = -5 and ends once x passes 4 + 8 + 1 = 13. That crosses exactly the 18 units the comment describes, with the character never visible at either end. With the camera at 0 and an unchanged view, every value equals today's: -9 to start, beyond 9 to finish, and `ScreenSize` stays 16 by 10. Callers that run the title with an origin-centred camera see no difference.

The public surface stays as it is. `InitTitleCharacter`, `SetRightRun`, `SetLeftRun`, `IndexNumber`, `ThisGameObject` and `ThisTransform` keep their signatures and meaning. The title movie manager picks a character by `IndexNumber`, then calls `InitTitleCharacter` followed by one of the run setters. That sequence keeps working unchanged. Speeds, facing, clip names and state transitions are untouched. The new members are protected, so a subclass can use the edges too.

There are edge cases. A camera that moves more than half a view plus the margin in a single frame while the character idles could put the character on the far side of `ViewCenterX`. It would then be parked at the other edge. That is still off-screen, which is the property that matters. A camera that tracks the running character at the same speed would keep pushing the finish line ahead, and the run would never end. That follows from finishing relative to the view, and a title camera is unlikely to do it.

The camera is captured once in `Awake`. If `Camera.main` were later replaced by a different camera, the component would keep measuring the old one. That matches the old code, which also read `Camera.main` only in `Awake`. The sprite measurement still comes from `GetBounds` once in `Awake`. Sprite size does not depend on the view, so I leave it alone.

Several comments have to change with the code. The header says `Awake` places the character just past the left edge. That is still true, but it should say the edges follow the camera and are remeasured on a resize. The `Awake` example computing -8 - 1 = -9 now describes an offset from the camera, not an absolute coordinate. The `RightRun` note about the trip from -9 to beyond 9 holds only with the camera at 0, so I state that assumption. The explanation of how orthographic size becomes a width moves to `MeasureScreenSize` together with the code it explains.

A test should pin down several things. With the camera at the origin and size 5, aspect 1.6, a 0.5 extent, `InitTitleCharacter(true)` puts the character at -9 and `InitTitleCharacter(false)` at 9, exactly as today. With the camera at x = 4, a right run starts at -5 and returns to `Idle` only after x exceeds 13. After the aspect changes to 2.0 during idle, the character sits at -11 on the next frame. A left run mirrors all of this, starting at `RightOutsideX` and finishing below `LeftOutsideX`.

@@ -1,7 +1,10 @@
 /*
  * Moves a tk2d sprite character horizontally across the title screen using a small state machine
  * in which each CharacterState value names a coroutine started by string. Awake measures the
- * orthographic view and the sprite, then places the character just past the left edge.
+ * orthographic view and the sprite, then places the character just past the left edge. The edges
+ * are taken around the camera's current x, and the view is measured again whenever the camera's
+ * orthographic size or aspect changes, so a moved camera or a resized screen keeps the character
+ * hidden while it waits and lets every run cross the whole visible view.
  * InitTitleCharacter stops running coroutines, positions the character and starts Idle.
  * SetRightRun and SetLeftRun only change direction, facing, speed and state; the running coroutine
  * notices the new state on its next frame, ends, and starts the coroutine of the same name. A run
@@ -53,6 +56,16 @@
 	
 	private Transform _mainCameraTransform;
 
+	private Camera _mainCamera;
+
+	/// <summary>
+	/// The orthographic size and aspect that _screenSize was last measured from. RefreshScreenSize
+	/// compares them with the camera's current values and measures again only when one differs.
+	/// </summary>
+	private float _measuredOrthographicSize;
+
+	private float _measuredAspect;
+
 	protected Vector2 _screenSize;
 
 	protected Vector2 _spriteSize;
@@ -90,6 +103,30 @@
 	protected Vector2 SpriteCenter
 	{ 
 		get { return this._spriteCenter; } 
+	}
+	
+	/// <summary>
+	/// The world x of the camera, which is the horizontal middle of the view.
+	/// </summary>
+	protected float ViewCenterX
+	{
+		get { return this._mainCameraTransform.position.x; }
+	}
+
+	/// <summary>
+	/// The x one full sprite width past the left edge of the current view.
+	/// </summary>
+	protected float LeftOutsideX
+	{
+		get { return ViewCenterX - (ScreenSize.x * 0.5f) - SpriteSize.x * 2.0f; }
+	}
+
+	/// <summary>
+	/// The x one full sprite width past the right edge of the current view.
+	/// </summary>
+	protected float RightOutsideX
+	{
+		get { return ViewCenterX + (ScreenSize.x * 0.5f) + SpriteSize.x * 2.0f; }
 	}
 	
 	protected CharacterDirectionType CharacterDirection
@@ -150,16 +187,13 @@
 		
 		this._thisTk2dSpriteAnimator = this.GetComponent<tk2dSpriteAnimator>();
 		
-		this._mainCameraTransform = Camera.main.transform;
-		
-		// The visible world height of an orthographic camera is twice orthographicSize, and its
-		// width is height times aspect, so size 5 at aspect 1.6 gives 10 by 16 units. Camera.main
-		// must exist when this runs.
-		float height = 2.0f * Camera.main.orthographicSize;
-		
-		float width = height * Camera.main.aspect;
-
-		this._screenSize = new Vector2(width, height);
+		// Camera.main must exist when this runs. The camera is kept so the view can be measured
+		// again later and its position read as the middle of the view.
+		this._mainCamera = Camera.main;
+		
+		this._mainCameraTransform = this._mainCamera.transform;
+		
+		this.MeasureScreenSize();
 
 		// Extents are half the sprite bounds, so the SpriteSize.x * 2 used as the off-screen
 		// margin equals the full sprite width.
@@ -169,9 +203,54 @@
 
 		this.IndexNumber = this._titleCharacterIndexNumber;
 
-		// With the 16-unit width and a 0.5 extent, this places the character at x = -8 - 1 = -9,
-		// fully left of the view.
-		this.ThisTransform.position = new Vector3(-(ScreenSize.x * 0.5f) - SpriteSize.x * 2.0f, ThisTransform.position.y, ThisTransform.position.z);
+		// With the 16-unit width and a 0.5 extent, this places the character 8 + 1 = 9 units left of
+		// the camera, fully left of the view.
+		this.ThisTransform.position = new Vector3(LeftOutsideX, ThisTransform.position.y, ThisTransform.position.z);
+	}
+
+	/// <summary>
+	/// Measures the visible world size of the orthographic main camera. Its height is twice
+	/// orthographicSize and its width is height times aspect, so size 5 at aspect 1.6 gives 10 by
+	/// 16 units. The values measured from are kept so RefreshScreenSize can tell when they change.
+	/// </summary>
+	protected void MeasureScreenSize()
+	{
+		this._measuredOrthographicSize = this._mainCamera.orthographicSize;
+
+		this._measuredAspect = this._mainCamera.aspect;
+
+		float height = 2.0f * this._measuredOrthographicSize;
+
+		float width = height * this._measuredAspect;
+
+		this._screenSize = new Vector2(width, height);
+	}
+
+	/// <summary>
+	/// Measures the view again if the camera's orthographic size or aspect changed since the last
+	/// measurement, as after a resolution or orientation change.
+	/// </summary>
+	protected void RefreshScreenSize()
+	{
+		if (Mathf.Approximately(this._mainCamera.orthographicSize, this._measuredOrthographicSize) == true
+			&& Mathf.Approximately(this._mainCamera.aspect, this._measuredAspect) == true) {
+			return;
+		}
+
+		this.MeasureScreenSize();
+	}
+
+	/// <summary>
+	/// Puts a waiting character back just outside whichever edge of the view it stands by, so it
+	/// stays hidden when the view widens or the camera moves.
+	/// </summary>
+	protected void ParkOutsideNearestEdge()
+	{
+		if (this.ThisTransform.position.x < ViewCenterX) {
+			this.ThisTransform.position = new Vector3(LeftOutsideX, ThisTransform.position.y, ThisTransform.position.z);
+		} else {
+			this.ThisTransform.position = new Vector3(RightOutsideX, ThisTransform.position.y, ThisTransform.position.z);
+		}
 	}
 
 	/// <summary>
@@ -183,10 +262,13 @@
 	{
 		StopAllCoroutines();
 		
+		// The view may have been resized since Awake measured it.
+		this.RefreshScreenSize();
+		
 		if (isCharacterMoveToRightDirection == true) {
-			this.ThisTransform.position = new Vector3(-(ScreenSize.x * 0.5f) - SpriteSize.x * 2.0f, ThisTransform.position.y, ThisTransform.position.z);
+			this.ThisTransform.position = new Vector3(LeftOutsideX, ThisTransform.position.y, ThisTransform.position.z);
 		} else {
-			this.ThisTransform.position = new Vector3((ScreenSize.x * 0.5f) + SpriteSize.x * 2.0f, ThisTransform.position.y, ThisTransform.position.z);
+			this.ThisTransform.position = new Vector3(RightOutsideX, ThisTransform.position.y, ThisTransform.position.z);
 		}
 		
 		this._characterState = CharacterState.Idle;
@@ -233,7 +315,13 @@
 		
 		// Waits until SetRightRun or SetLeftRun changes the state, then hands off to that state's
 		// coroutine.
+		// While waiting, the character is kept just outside the edge it stands by, so a wider view
+		// or a moving camera does not bring it into sight.
 		while (this._characterState == CharacterState.Idle) {
+			this.RefreshScreenSize();
+			
+			this.ParkOutsideNearestEdge();
+			
 			yield return null;
 		}
 		
@@ -249,8 +337,10 @@
 		}
 
 		// Every run starts from the left edge wherever the character stood, so a new run always
-		// crosses the whole screen.
-		this.ThisTransform.position = new Vector3(-(ScreenSize.x * 0.5f) - SpriteSize.x * 2.0f, ThisTransform.position.y, ThisTransform.position.z);
+		// crosses the whole screen. The view is measured again first in case it was resized.
+		this.RefreshScreenSize();
+		
+		this.ThisTransform.position = new Vector3(LeftOutsideX, ThisTransform.position.y, ThisTransform.position.z);
 		
 		yield return null;
 		
@@ -259,9 +349,12 @@
 			
 			this.ThisTransform.Translate(Vector3.right * amtMove, Space.World);
 			
-			// At speed 1, the trip from -9 to beyond 9 in the example view takes about 18 seconds,
-			// after which the state drops back to Idle.
-			if (this.ThisTransform.position.x > (ScreenSize.x * 0.5f) + SpriteSize.x * 2.0f) {
+			// The far margin is taken from the current view each frame, so it follows the camera and
+			// any resize. At speed 1 with the camera at x = 0, the trip from -9 to beyond 9 in the
+			// example view takes about 18 seconds, after which the state drops back to Idle.
+			this.RefreshScreenSize();
+			
+			if (this.ThisTransform.position.x > RightOutsideX) {
 				this._characterState = CharacterState.Idle;
 			}
 
@@ -279,7 +372,9 @@
 			this._thisTk2dSpriteAnimator.AnimationEventTriggered = null;
 		}
 
-		this.ThisTransform.position = new Vector3((ScreenSize.x * 0.5f) + SpriteSize.x * 2.0f, ThisTransform.position.y, ThisTransform.position.z);
+		this.RefreshScreenSize();
+		
+		this.ThisTransform.position = new Vector3(RightOutsideX, ThisTransform.position.y, ThisTransform.position.z);
 		
 		yield return null;
 		
@@ -289,8 +384,10 @@
 			this.ThisTransform.Translate(Vector3.right * amtMove, Space.World);
 
 			// Mirrors RightRun: the negative speed moves the character left, and the run ends past
-			// the left margin.
-			if (this.ThisTransform.position.x < -(ScreenSize.x * 0.5f) - SpriteSize.x * 2.0f) {
+			// the left margin of the current view.
+			this.RefreshScreenSize();
+			
+			if (this.ThisTransform.position.x < LeftOutsideX) {
 				this._characterState = CharacterState.Idle;
 			}
 
